Dragging with the move tools always follows the pointer exactly, so moving something straight across, straight down or along a clean diagonal depends on a steady hand. The move UI gives the tool that owns it no way to ask for a straight-line drag.

Let the owning tool hold a drag to the nearer of horizontal and vertical, or to the nearest of those and the 45-degree diagonals. It must be possible to switch this on or off in the middle of a drag, with the moved content following at once, even if the pointer is still. Unless asked for, drags must behave as they do today.

The move handler takes the pointer position, subtracts the point where the drag was pressed, and turns the raw difference straight into a translation. Both components go in as they come, so whatever the hand does is what the content does. A drag meant to go thirty units to the right that wanders ten units down on the way moves the content down by ten as well. Nothing between the pointer and EditTransform lets anyone say that only the horizontal part was wanted.

The tool that owns this UI cannot easily repair that from outside. EditTransform has a private setter, so the tool can read the edit but not correct it. I know that MoveTool reads both EditTransform and DeltaTransform from the UI, so if it straightened the offset only in its own calculation, the UI would still hold the crooked one, and the class comment says that at the release the edit is folded into the delta. The two would then disagree once the drag ends. The straightening has to happen where the offset becomes the edit transform.

So I want a setting on the UI, next to the other properties the tool sets, that says how a drag's offset is held. I make it an enumeration rather than a boolean because there are two useful behaviours besides free movement. One keeps only the larger component, which gives pure horizontal or vertical motion. The other also allows the 45-degree diagonals, which suits shifting something equally in both directions. A boolean would force me to pick one, and a pair of booleans would allow combinations with no meaning.

I considered reading the Shift key directly in the drag handlers, since that is the customary gesture. I decide against it. This class would then own a key binding, and it is the tool that should decide which key, or which toolbar option, asks for a straight line. A property leaves that open and is easier to exercise in a test. The consequence is that nothing changes for the user until the tool sets it, so wiring a key to it is a separate step in the tool.

Changing the setting during a drag is the part that needs care. Someone often starts dragging and only then decides to straighten the movement, holding the pointer still while pressing a key. If the constraint were looked at only in the move handler, the content would stay crooked until the next pointer movement, which feels broken. To react at once I need the latest pointer position, and today it lives only in a local variable of the move handler. I keep it in a field beside the start point.

With that field in place, the work splits naturally. The move handler records the position and asks for the edit to be rebuilt; the property's setter, when an edit is in progress, asks for the same rebuild. The rebuild computes the offset from the two points, applies the constraint, sets EditTransform and raises EditChanged. Because it always starts from the raw points and never from the previous constrained transform, releasing the constraint brings back the exact free offset, and switching back and forth accumulates no error.

The latest position must also be set when a drag begins. Otherwise a change of the setting after the press but before the first move would combine the new start point with the last position of an earlier drag, and the content would jump. Starting both fields at the pressed point makes that case give a zero offset. EditChanged is still raised then, carrying an identity translation, which is harmless and simpler than a special case.

EditingBegin is raised before the edit is marked active, and a handler for it may reasonably set the constraint for the drag about to start. At that moment IsEditing is false, so the setter only stores the value and raises nothing, and the first move uses it. Setting the value it already has returns early, which matters if key repeat assigns the same value many times: no redundant change events go out.

For the nearest axis I compare the absolute values and keep the larger component, zeroing the other. An exact tie goes to horizontal. Some rule is needed there and this one is deterministic. Near the exact diagonal the choice can flip between the axes as the hand trembles; I accept that, because the user sees it happen and can move further along the wanted axis, and a stickier rule would make the result depend on the path rather than on the two points.

For the diagonal variant, each of the eight directions should own a sector of equal width, so the boundary between an axis and its neighbouring diagonal lies at 22.5 degrees. Its tangent is the square root of two minus one, about 0.4142. If the smaller component exceeds the larger one times that number, the drag is nearer the diagonal. I then project the offset onto the diagonal, which gives each component the mean of the two absolute values, with the original signs. Projection keeps the content as close to the pointer as the line permits, where simply copying the larger component would overshoot.

Take a press at (100, 50) and a pointer now at (130, 60). The present lines translate by (30, 10). Without a constraint the new lines give the same (30, 10). With either constraint they give (30, 0): the smaller component, 10, does not exceed 30 times 0.4142, about 12.4, so even the diagonal variant settles on horizontal.

Now let the pointer be at (130, 70), an offset of (30, 20), which is what today's translation would be. The axis constraint gives (30, 0). The diagonal variant sees that 20 exceeds 12.4 and gives (25, 25). If the pointer goes left instead, to (70, 70), the offset is (-30, 20) and the result is (-25, 25), so the signs survive. A zero offset falls through to the axis rule and stays zero. The mean can land on half units, as (10, 7) gives (8.5, 8.5); I do not round, because a free drag is not rounded here either.

The constraint applies to the offset of the current drag, measured from its own press, and not to the total displacement across several drags. That fits the split between the delta and the edit in progress, and it is what a user expects when straightening one stroke. The value also stays set after a drag ends, so a tool that ties it to a held key has to clear it on release. The class comment has to mention both the constraint and the extra occasion for EditChanged, since it currently promises that event only at each move.

A test should pin down the default first: no constraint, and the translation equal to the raw offset. Then the two offsets above under each setting, a mirrored one for the signs, and the tie. The most valuable case changes the setting in the middle of a drag without moving the pointer, expecting exactly one EditChanged with the straightened transform, then clears it and expects the raw offset again. A second drag whose setting changes before its first move should yield an identity translation.

@@ -13,8 +13,9 @@
 /// The move tools' UI: it holds the transform of what is moved, as the base bounds under the base
 /// transform, the transform the finished edits add (DeltaTransform) and that of the edit in
 /// progress (EditTransform). A drag on the canvas is an edit that translates by the pointer's
-/// offset from where it was pressed: EditingBegin is raised first (a handler may cancel the edit),
-/// EditChanged at each move, and at the release the edit is folded into the delta and
+/// offset from where it was pressed, held to DragConstraint: EditingBegin is raised first (a
+/// handler may cancel the edit), EditChanged at each move and whenever the constraint changes
+/// during the edit, and at the release the edit is folded into the delta and
 /// EditingFinished raised; a cancelled edit (ActiveEditToken.Cancel) drops the edit and raises
 /// EditingCancelled.
 /// </summary>
@@ -33,7 +34,16 @@
     public static readonly RoutedEvent EditingFinishedEvent =
         RoutedEvent.Register("EditingFinished", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(MoveToolUI));
 
+    /// <summary>
+    /// The tangent of 22.5 degrees, the boundary between an axis and the diagonal next to it.
+    /// </summary>
+    private static readonly double DiagonalThreshold = Math.Sqrt(2.0) - 1.0;
+
     private Point2Double editStartPoint;
+
+    private Point2Double editPoint;
+
+    private TranslationConstraint dragConstraint = TranslationConstraint.None;
 
     public MoveToolUI()
     {
@@ -75,6 +85,30 @@
     public Transform EditTransform { get; private set; } = Transform.Identity;
 
     public Vector2Double RotationAnchorOffset { get; set; }
+
+    /// <summary>
+    /// The directions a drag may translate in, measured from where it was pressed. It may be changed
+    /// during an edit: the edit is then brought under the new constraint at once, and EditChanged
+    /// is raised.
+    /// </summary>
+    public TranslationConstraint DragConstraint
+    {
+        get => this.dragConstraint;
+        set
+        {
+            if (this.dragConstraint == value)
+            {
+                return;
+            }
+
+            this.dragConstraint = value;
+
+            if (this.IsEditing)
+            {
+                UpdateDragEdit();
+            }
+        }
+    }
 
     public bool IsEditing => this.ActiveEditToken is not null;
 
@@ -112,6 +146,21 @@
         }
     }
 
+    /// <summary>
+    /// The directions a drag is held to.
+    /// </summary>
+    internal enum TranslationConstraint
+    {
+        /// <summary>The drag follows the pointer.</summary>
+        None,
+
+        /// <summary>The drag is horizontal or vertical, whichever is nearer.</summary>
+        Axis,
+
+        /// <summary>The drag is horizontal, vertical or at 45 degrees, whichever is nearest.</summary>
+        AxisOrDiagonal
+    }
+
     private void OnDragBegin(object? sender, PointerEventArgs e)
     {
         if (this.IsEditing)
@@ -129,6 +178,7 @@
         }
 
         this.editStartPoint = e.GetPoint(this).Position;
+        this.editPoint = this.editStartPoint;
         this.EditTransform = Transform.Identity;
         this.ActiveEditToken = new EditToken(this);
     }
@@ -140,11 +190,46 @@
             return;
         }
 
-        Point2Double point = e.GetPoint(this).Position;
-        this.EditTransform = new MatrixTransform(Matrix3x2Double.Translation(point.X - this.editStartPoint.X, point.Y - this.editStartPoint.Y)).EnsureFrozen();
+        this.editPoint = e.GetPoint(this).Position;
+        UpdateDragEdit();
+    }
+
+    /// <summary>
+    /// Rebuilds the edit's transform from the pressed point and the latest one, under the constraint
+    /// in force, and raises EditChanged.
+    /// </summary>
+    private void UpdateDragEdit()
+    {
+        (double x, double y) = ConstrainOffset(
+            this.editPoint.X - this.editStartPoint.X,
+            this.editPoint.Y - this.editStartPoint.Y,
+            this.dragConstraint);
+
+        this.EditTransform = new MatrixTransform(Matrix3x2Double.Translation(x, y)).EnsureFrozen();
         RaiseEvent(new RoutedEventArgs(EditChangedEvent, this));
     }
 
+    private static (double X, double Y) ConstrainOffset(double x, double y, TranslationConstraint constraint)
+    {
+        if (constraint == TranslationConstraint.None)
+        {
+            return (x, y);
+        }
+
+        double absX = Math.Abs(x);
+        double absY = Math.Abs(y);
+
+        if (constraint == TranslationConstraint.AxisOrDiagonal &&
+            Math.Min(absX, absY) > Math.Max(absX, absY) * DiagonalThreshold)
+        {
+            // The projection onto the diagonal has the mean of both lengths on each axis.
+            double length = (absX + absY) / 2.0;
+            return (Math.CopySign(length, x), Math.CopySign(length, y));
+        }
+
+        return absX >= absY ? (x, 0.0) : (0.0, y);
+    }
+
     private void OnDragEnd(object? sender, PointerEventArgs e)
     {
         this.ActiveEditToken?.Commit();
